When the main window is maximised, the about window does not open in its middle. It is placed by the position and size that the main window would have if it were restored, so it can land well off to one side of what the user sees. People often run the main window maximised, and there the about window looks misplaced.

Please make the about window open centred over the main window's content area as it appears on screen when it is maximised, on any monitor and at any display scaling. When the main window is not maximised, placement must stay as it is today.

The handler that runs when the about window has loaded takes Application.Current.MainWindow and works out a middle from that window's Top, Left, Height and Width. For a window in its normal state those four values describe what is on the screen, so the sums are right. The code never looks at the window's state, though, and that is the gap.

In WPF, those properties keep describing the restored window while it is maximised. They are the place and size it goes back to, not the area it fills now. So the handler centres the about window over a rectangle that the user cannot see. How far off it ends up depends on where the main window was before it was maximised, which makes the result look arbitrary.

Take a main window whose restored values are Left 0, Top 100, Width 1200 and Height 800, with an about window of 400 by 400. Today the about window gets Top 300 and Left 400, whether or not the main window is maximised. Now suppose it is maximised and its content runs from (0, 24) to (1920, 1040) in WPF units. The middle of that gives Left 760 and Top 332, and those are the values I want. In the normal state, the same numbers must still give 300 and 400.

I put the choice of area into one helper that returns a Rect, and leave the two centring formulas in the handler as they are, reading from that Rect. If the window is not maximised, the Rect is built from the same four properties as before, so the results there do not move. Even an unset Width or Height, which WPF reports as NaN, passes through the Rect constructor and ends in NaN just as it does now.

For the maximised case I measure the window's content: two opposite corners go through PointToScreen and become the Rect. I considered SystemParameters.WorkArea, which is shorter, but it only describes the primary monitor and would send the about window to the wrong screen when the main window is maximised on another one. ActualWidth and ActualHeight of the window itself are not enough either, because they give a size without a position, and a maximised window's frame can reach past the screen edge. The built-in CenterOwner start location would mean replacing the calculation for the normal state as well, and I would rather not risk shifting a placement that works.

PointToScreen answers in device pixels, while Window.Left and Window.Top are in device-independent units, so both corners have to go through the presentation source's TransformFromDevice matrix. At 150 percent scaling the content in my example runs from (0, 36) to (2880, 1560) in pixels, which converts back to (0, 24) and (1920, 1040), and the about window again gets 760 and 332. Without the conversion it would land too far right and too low. Building the Rect from two points also copes with a right-to-left layout, where the first corner is the right-hand one, because that constructor sorts the coordinates.

There are limits I accept. Centring on the content means the middle sits slightly below that of the whole window, by about half the title bar, which is hardly noticeable. If the main window's content is not a FrameworkElement, or there is no composition target to convert with, the helper falls back to the restored values, so that case is no worse than today. The Matrix type needs the System.Windows.Media namespace, and the description at the top of the file should say that the maximised state is covered.

A test needs a real window on a UI thread. It should pin the normal state first, with Top 300 and Left 400 for the values above. Then it should maximise the main window, open the about window and check that its middle matches the middle of the content within a rounding tolerance. A manual check on a second monitor, and one with scaling above 100 percent, would cover the coordinate conversion.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the shared header view in HeaderRegion, whose DataContext is the imported
  * HeaderViewModel. Its button opens the about window modally with the same view model and centres
- * it over the main window once loaded.
+ * it over the main window, maximised or not, once loaded.
  */
 using Ascom.Unite.Presentation.Facades;
 using Ascom.Unite.Presentation.Facades.Extensions;
@@ -9,6 +9,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Ascom.Unite.Presentation.Common;
 using Ascom.Unite.Presentation.Views;
@@ -53,6 +54,31 @@
             Dispatcher.BeginInvoke(new System.Action(() => aboutWindow.ShowDialog()));
         }
 
+        /// <summary>
+        /// Returns the area to centre over, in the device-independent units of Window.Left and
+        /// Window.Top: the content on screen if the window is maximised, else the window itself.
+        /// </summary>
+        private static Rect GetCentringArea(Window parentWindow)
+        {
+            if (parentWindow.WindowState == WindowState.Maximized)
+            {
+                // Left, Top, Width and Height keep describing the restored window while it is
+                // maximised, so measure where the content really is.
+                var content = parentWindow.Content as FrameworkElement;
+                PresentationSource source = PresentationSource.FromVisual(parentWindow);
+                if (content != null && source != null && source.CompositionTarget != null)
+                {
+                    // PointToScreen gives device pixels, which differ from units on scaled displays.
+                    Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Point firstCorner = content.PointToScreen(new Point(0, 0));
+                    Point oppositeCorner = content.PointToScreen(new Point(content.ActualWidth, content.ActualHeight));
+                    return new Rect(fromDevice.Transform(firstCorner), fromDevice.Transform(oppositeCorner));
+                }
+            }
+
+            return new Rect(parentWindow.Left, parentWindow.Top, parentWindow.Width, parentWindow.Height);
+        }
+
         private static void AboutWindowOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             // Position window in middle of Application Manager window
@@ -62,11 +88,11 @@
                 return;
             }
 
-            Window parentWindow = Application.Current.MainWindow;
-            // E.g. main window Top 100, Height 800, about Height 400 gives Top 300; Left 0, Width
-            // 1200, about Width 400 gives Left 400.
-            aboutWindow.Top = parentWindow.Top + ((parentWindow.Height - aboutWindow.Height) / 2);
-            aboutWindow.Left = (parentWindow.Left + (parentWindow.Width / 2)) - (aboutWindow.Width / 2);
+            Rect area = GetCentringArea(Application.Current.MainWindow);
+            // E.g. area Top 100, Height 800, about Height 400 gives Top 300; Left 0, Width 1200,
+            // about Width 400 gives Left 400.
+            aboutWindow.Top = area.Top + ((area.Height - aboutWindow.Height) / 2);
+            aboutWindow.Left = (area.Left + (area.Width / 2)) - (aboutWindow.Width / 2);
         }
     }
 }
